Stopping the inactivity prompt on one object reaches further than it should and leaves a mess behind. It ends the running shake or pulse on every other object that is prompting at that moment, and any object caught partway stays shifted or at the wrong size, so later prompts start from that wrong pose. Stopping should affect only the object it is asked of, and that object should return to the position or scale it had before the prompt began. This must hold even when the chosen animation is switched to NONE just before stopping.

StopAnimation ends its tween with iTween.StopByName(INACTIVITY_ANIMATION_NAME). That overload takes only a name, so iTween goes through all live tweens and stops each one that carries it, whatever object it runs on. INACTIVITY_ANIMATION_NAME is a constant of the class and probably names every prompt tween, which makes a call that reads like "stop mine" mean "stop everyone's". BowlTransferController stops its own bowl's prompt directly, so one bowl can silence an unrelated tool that happens to be shaking.

The second fault is what a stopped tween leaves behind. A shake or a punch brings the object back to its starting value only by running to the end. Stopping it halfway freezes whatever offset the last frame applied, and nothing in StopAnimation puts that right. The next prompt then takes the displaced value as its origin, so repeated interruptions can make an object wander or keep a wrong size.

Take an object resting at local position (100, 50, 0) that happens to be at (103, 48, 0) when StopAnimation is called. Today it stays at (103, 48, 0), and the next shake is centred there. With the new behaviour the position saved at the start of the shake is written back and it rests at (100, 50, 0) again. Likewise a pulse interrupted at scale (1.2, 1.2, 1) on an object of scale (1, 1, 1) keeps the larger size now, and returns to (1, 1, 1) afterwards. If a second object is pulsing at the time, today it freezes as well; with the stop aimed at gameObject it plays on to its own completion.

For the first fault, iTween already has an overload of StopByName that takes a target, so passing gameObject is enough. Giving each instance a unique tween name would also work, but it adds state to solve something the library handles. For the second, I could let the tween finish instead of cutting it, but then an object the user has just touched would go on shaking, which defeats the purpose of stopping. Saving the rest pose when the animation starts keeps the stop immediate.

Restoring cannot rely on m_InactivityAnimation. RecipeItem sets that field to NONE and then calls StopAnimation, so by then the field no longer says what is playing. I therefore remember separately whether a shake or a pulse was started, and restore only the matching property. A stopped pulse must not overwrite a position that other code has legitimately changed, and a stop with nothing running must not move anything at all.

PlayCurrentAnimation is public, so it can be called while a prompt is still under way. Saving the pose again at that point would record a displaced value as the resting one, so the first saved value is kept until the animation completes or is stopped. OnAnimationCompleted clears both markers before it invokes m_OnAnimationOver, because the tween has returned the object by then. A handler that calls StopAnimation, or moves the object and stops it later, does not have it pulled back to an old position.

I save the local position rather than the world one, so an object whose parent moves during the shake goes back to its place under that parent. The assumption is that callers stop the prompt before they reparent or reposition the object; that still has to be checked, as does any other code that kills tweens on the same object, since the completion message would then never arrive to clear the marker. The header comment says only that the tween is stopped by name, so it has to describe the narrower stop and the restored pose.

A test should start prompts on two objects, stop one midway, and check that the other still completes and reports it. It should also check that the stopped object has its exact starting position after a shake and its starting scale after a pulse, including when the field is set to NONE first. Finally, stopping after a normal completion, once the object has been moved, should leave it where it was moved to.

@@ -2,7 +2,8 @@
  * Plays a periodic iTween shake or pulse on its GameObject to prompt an idle user.
  * StartInactivityAnimation arms it with a 5 s first delay. FixedUpdate then plays the chosen
  * animation each time the clock passes the prompt time and reschedules it 3 s later. StopAnimation
- * disarms it, pushes the next prompt 5 s out and stops the tween by name. When a tween finishes,
+ * disarms it, pushes the next prompt 5 s out, stops the tween on this object alone and puts back
+ * the position or scale that the tween had displaced. When a tween finishes,
  * iTween's completion message reaches OnAnimationCompleted, which forwards to m_OnAnimationOver.
  */
 using System.Collections;  
@@ -30,6 +31,12 @@
 	public InactivityAnimation m_InactivityAnimation = InactivityAnimation.SHAKE_ANIMATION;
 	private float m_NextInactivityPrompt;
 	private bool m_IsPlaying;
+	
+	// Pose of the object before the running tween displaced it. Each value is valid only while its flag is set.
+	private Vector3 m_RestPosition;
+	private Vector3 m_RestScale;
+	private bool m_IsShaking;
+	private bool m_IsPulsing;
 	
 	void Start()
 	{
@@ -73,12 +80,16 @@
 		
 		if (gameObject != null)
 		{
-			iTween.StopByName(INACTIVITY_ANIMATION_NAME);
+			// Target this object only, because every InactivityObject uses the same tween name
+			iTween.StopByName(gameObject, INACTIVITY_ANIMATION_NAME);
+			RestoreRestPose();
 		}
 	}
 	
 	public void PlayCurrentAnimation()
 	{
+		CaptureRestPose();
+		
 		switch(m_InactivityAnimation)
 		{
 			case InactivityAnimation.NONE : break;
@@ -89,9 +100,45 @@
 	
 	public void OnAnimationCompleted()
 	{
+		// A tween that runs to its end has already brought the object back
+		m_IsShaking = false;
+		m_IsPulsing = false;
+		
 		if (m_OnAnimationOver != null)
 		{
 			m_OnAnimationOver();
+		}
+	}
+	
+	// *** Rest pose functions ***
+	private void CaptureRestPose()
+	{
+		// If a tween is already under way the object is displaced, so keep the pose saved at its start
+		if (m_InactivityAnimation == InactivityAnimation.SHAKE_ANIMATION && !m_IsShaking)
+		{
+			m_RestPosition = transform.localPosition;
+			m_IsShaking = true;
+		}
+		else if (m_InactivityAnimation == InactivityAnimation.PULSE_ANIMATION && !m_IsPulsing)
+		{
+			m_RestScale = transform.localScale;
+			m_IsPulsing = true;
+		}
+	}
+	
+	private void RestoreRestPose()
+	{
+		// Rely on the flags, because m_InactivityAnimation may have been changed since the tween started
+		if (m_IsShaking)
+		{
+			transform.localPosition = m_RestPosition;
+			m_IsShaking = false;
+		}
+		
+		if (m_IsPulsing)
+		{
+			transform.localScale = m_RestScale;
+			m_IsPulsing = false;
 		}
 	}
 
